The Baidu map helper repeats the same code in several places. Both geocoding lookups build their own client and write out the shared ak and output form fields. The Google and GPS coordinate conversions are copies of each other that differ only in the source-system number. The reverse-geocoding corrections are a chain of near-identical branches that each restate the full `entity.Result.AddressComponent` path. Every new correction or conversion means copying another block, and the copies can drift apart.

I want that repetition folded together. Every public method must keep its signature, its request, its result and its current behaviour on failure.

Today the two geocoding methods, GetByAddress and GetByLocation, each open a WebClient and build a NameValueCollection. Both start with the same two entries, ak set to ApiKey and output set to json, and then post it with UploadValues to the shared Url constant. Both turn the reply into a string with Encoding.UTF8.GetString. The only real difference between the two requests is the tail of the form: GetByAddress adds address, and GetByLocation adds pois set to 0 and location built as latitude, a comma and longitude. Everything else is copied.

The coordinate conversions show the same pattern more strongly. ConvertPointByGoogle and ConvertPointByGps build the same URL on the ag/coord/convert endpoint, except that one says from=2 and the other from=0. Each downloads the string and parses it into MapConvert. Each decodes x and y from Base64 and reads them as UTF-8, then adds a single dictionary entry keyed by the converted x. The GPS method even carries a comment that says it is the same flow as the Google one with a different from value. That comment is the clearest sign of the duplication. The only deliberate difference is that the Google method wraps the work in a try/catch that logs and leaves the dictionary empty, while the GPS method lets exceptions escape.

The third area is the block of corrections in GetByLocation. Five of the six checks have exactly the same shape. If City equals a container name like 湖北省直辖县级行政单位 and District equals a specific place, City becomes that place's name. The first of them copies District into City, and the other four assign a literal that is identical to the District they just compared against, so all five amount to "City becomes District" for a fixed pair. The sixth, for 东莞市, rewrites District instead of City, so it is genuinely different. Every one of these conditions spells out entity.Result.AddressComponent twice or more. So does the province trimming branch, which makes the method hard to scan.

My plan has three parts. First, I introduce one private helper that posts to Url. It builds the ak and output pair itself, appends the caller's fields with NameValueCollection.Add, and returns the decoded string. Because the helper creates the ak and output entries first and then adds the caller's collection, the form fields go out in the same order as now: ak, output, address for the forward lookup, and ak, output, pois, location for the reverse one. ApiKey is still read at call time, so assigning the static field keeps affecting later calls exactly as the field's comment says. The using block moves into the helper, so the client is still disposed after each request.

Second, I add one private helper for the Base64 conversion endpoint. It takes the from value along with x and y and contains the download, parse, decode and single-entry dictionary that both public methods repeat today. ConvertPointByGps becomes a one-line call with "0". ConvertPointByGoogle keeps its try/catch around a call with "2", assigning the helper's dictionary to dic only when the call returns. That preserves the current contract: on any failure the log line is written and an empty dictionary is returned, because the original dictionary is never replaced. The URL is built by concatenation, as before. For an input like x 116.397428 and y 39.90923 the Google path still requests convert?from=2&to=4&x=116.397428&y=39.90923, character for character. The GPS path with 116.391305 and 39.907646 still requests from=0 with those values.

I considered folding ConvertPointByGaode into the same helper too, since it also downloads a string and fills a dictionary. I decided against it. It hits a different endpoint (geoconv/v1) with the API key, parses a different response type, checks a Status, reads plain numbers without Base64, and formats doubles with ToString. Forcing it into a shared shape would need callbacks or flags and would save only two or three lines. It stays as it is.

Third, for the corrections, I replace the five City-rewriting branches with a static table of string pairs, reported City first and District second. A loop sets component.City to component.District when both match. I introduce a local component variable for entity.Result.AddressComponent and use it in the province branch and the 东莞市 branch as well. AddressComponent is probably a reference type. The existing code assigns members through entity.Result.AddressComponent, which would not compile against a struct returned from a property, so mutating through the local has the same effect on the returned entity. I use jagged string arrays rather than value tuples. The file already uses interpolated strings, but I do not want to rely on a tuple package being referenced.

The order of the checks matters only if two of them could both fire, so I checked that. Each table row requires City to be one of three container names, and after a row fires City holds a concrete district name such as 仙桃市 or 图木舒克市. No later row can then match, because none of them expects those names as City. The 东莞市 check requires City to equal 东莞市, which no row produces and no row expects. So at most one correction applies to any response, and running the 东莞市 check after the loop instead of between the first and second checks changes nothing. The existing comment says more than one correction can apply, which is not actually so. I replace it with one that states the exclusivity and how the table is read.

For a concrete reverse lookup, take a response with City 湖北省直辖县级行政单位 and District 仙桃市. Today the Tumxuk and 东莞市 checks fail, the 仙桃市 check sets City to the literal 仙桃市, and the other three fail. With the table, the second row matches and City becomes component.District, which is 仙桃市. That is the same value, so the existing expectation for 30.36, 113.45 still holds. For City 东莞市 and District 东莞市市辖区, no row matches and the separate branch sets District to 东莞市, as before. A response whose City equals its Province still takes the early return with the last character trimmed from Province. The corrections never run in that case.

The early-exit and null semantics stay where they are. GetByAddress still does everything inside its try, so a failure from the helper is caught, logged with the address and turned into null. An empty reply still skips the parsing and falls through to the final return null. GetByLocation still has no try/catch, so network and parse errors still reach the caller. A non-zero Status still returns null before any correction reads Result. The existing comment about relying on a zero Status bringing a filled Result stays true and stays put.

In GetByAddress the comment about UploadValues encoding the form moves to the call site and now says the helper posts a URL-encoded form. The Url comment, saying both geocoding methods post to one endpoint and differ only in address versus location, stays true because both now go through the single helper. The GPS method's comment needs rewording. It should still say there is no try/catch and that failures throw, but there is no longer a duplicated flow to point at.

Edge cases worth keeping in mind: an empty address still produces a request with an empty address field, and whatever Baidu answers is handled as before. A GetByLocation call with non-numeric text like 北纬 still posts the same location string and relies on the non-zero Status to return null. Invalid Base64 in a conversion reply throws FormatException inside the helper. The Google wrapper catches it and the GPS method surfaces it, exactly as today. Inside the class, Convert still refers to System.Convert, since the new helper has a different name.

Tests should pin down that the Google and GPS conversions return one entry whose key and value match the decoded coordinates. They should check that the Google method returns an empty dictionary on a failing request while the GPS method throws. They should also cover each table row and the 东莞市 rule in GetByLocation, so that a future row added to the table is exercised the same way. Existing tests that check 仙桃市, 东莞市, null for bad input and null for an unknown address should keep passing unchanged.

@@ -30,6 +30,18 @@
         /// a forward lookup or location for a reverse lookup.
         /// </summary>
         private const string Url = "http://api.map.baidu.com/geocoder/v2/";
+        /// <summary>
+        /// Reverse-geocoded pairs where the reported City is only a container name; the first value
+        /// is that City and the second the District whose name replaces it.
+        /// </summary>
+        private static readonly string[][] CityCorrections =
+        {
+            new[] { "新疆维吾尔自治区直辖县级行政单位", "图木舒克市" },
+            new[] { "湖北省直辖县级行政单位", "仙桃市" },
+            new[] { "湖北省直辖县级行政单位", "神农架林区" },
+            new[] { "湖北省直辖县级行政单位", "潜江市" },
+            new[] { "河南省直辖县级行政单位", "济源市" }
+        };
 
         /// <summary>
         /// 通过地址获取坐标
@@ -42,109 +54,83 @@
             // and turned into a null result.
             try
             {
-                using (WebClient client = new WebClient())
-                {
-                    NameValueCollection nameValue = new NameValueCollection()
-                    {
-                       {"ak",ApiKey },
-                       {"output","json" },
-                       {"address",address }
-                    };
-                    // UploadValues posts the collection as a URL-encoded form body, so the address
-                    // needs no manual encoding.
-                    byte[] responseByte = client.UploadValues(Url, nameValue);
-                    string reString = Encoding.UTF8.GetString(responseByte);
-                    if (!string.IsNullOrEmpty(reString))
-                    {
-                        // The text is first read as the generic envelope only to test Status; a
-                        // non-zero status yields null, while a null envelope falls through to the
-                        // second parse.
-                        var model = JsonUtilities.FastFromJson<BaiduBackEntity>(reString);
-                        if (model != null && model.Status != 0)
-                        {
-                            return null;
-                        }
-                        // The same string is parsed again, this time into the full location shape.
-                        var reEntity = JsonUtilities.FastFromJson<BaiduLocation>(reString);
-                        return reEntity;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                NLogHelper.Error(ex, "通过地址获取坐标异常了，请求：address:" + address);
-                return null;
-            }
-            // Reached when the response body is empty.
-            return null;
-        }
-
-        /// <summary>
-        /// 通过坐标获取的对象
-        /// </summary>
-        /// <param name="latitude">纬度</param>
-        /// <param name="longitude">经度</param>
-        /// <returns></returns>
-        public static BaiduAddressEntity GetByLocation(string latitude, string longitude)
-        {
-            // No try/catch here, so network and parse exceptions reach the caller.
-            using (WebClient client = new WebClient())
-            {
-                NameValueCollection nameValue = new NameValueCollection()
-                {
-                    {"ak",ApiKey },
-                    {"output","json" },
-                    {"pois","0" },
-                    {"location",latitude+","+longitude }
-                };
-                byte[] responseByte = client.UploadValues(Url, nameValue);
-                string reString = Encoding.UTF8.GetString(responseByte);
+                // PostGeocoder posts the fields as a URL-encoded form body, so the address needs
+                // no manual encoding.
+                string reString = PostGeocoder(new NameValueCollection()
+                {
+                    {"address",address }
+                });
                 if (!string.IsNullOrEmpty(reString))
                 {
-                    var entity = JsonUtilities.FastFromJson<BaiduAddressEntity>(reString);
-                    // The corrections below read Result.AddressComponent directly, so they rely on
-                    // a zero Status bringing a filled Result.
-                    if (entity.Status != 0)
+                    // The text is first read as the generic envelope only to test Status; a
+                    // non-zero status yields null, while a null envelope falls through to the
+                    // second parse.
+                    var model = JsonUtilities.FastFromJson<BaiduBackEntity>(reString);
+                    if (model != null && model.Status != 0)
                     {
                         return null;
                     }
-                    /*过滤百度不精准的值*/
-                    if (!string.IsNullOrEmpty(entity.Result.AddressComponent.Province) && entity.Result.AddressComponent.City == entity.Result.AddressComponent.Province)
+                    // The same string is parsed again, this time into the full location shape.
+                    var reEntity = JsonUtilities.FastFromJson<BaiduLocation>(reString);
+                    return reEntity;
+                }
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.Error(ex, "通过地址获取坐标异常了，请求：address:" + address);
+                return null;
+            }
+            // Reached when the response body is empty.
+            return null;
+        }
+
+        /// <summary>
+        /// 通过坐标获取的对象
+        /// </summary>
+        /// <param name="latitude">纬度</param>
+        /// <param name="longitude">经度</param>
+        /// <returns></returns>
+        public static BaiduAddressEntity GetByLocation(string latitude, string longitude)
+        {
+            // No try/catch here, so network and parse exceptions reach the caller.
+            string reString = PostGeocoder(new NameValueCollection()
+            {
+                {"pois","0" },
+                {"location",latitude+","+longitude }
+            });
+            if (!string.IsNullOrEmpty(reString))
+            {
+                var entity = JsonUtilities.FastFromJson<BaiduAddressEntity>(reString);
+                // The corrections below read Result.AddressComponent directly, so they rely on
+                // a zero Status bringing a filled Result.
+                if (entity.Status != 0)
+                {
+                    return null;
+                }
+                var component = entity.Result.AddressComponent;
+                /*过滤百度不精准的值*/
+                if (!string.IsNullOrEmpty(component.Province) && component.City == component.Province)
+                {
+                    component.Province = component.Province.Substring(0, component.Province.Length - 1);
+                    return entity;
+                }
+                // Each CityCorrections row matches one exact City and District pair and copies the
+                // concrete place name over the container name. The rows and the 东莞市 check below
+                // match distinct City values, so at most one correction applies.
+                foreach (var correction in CityCorrections)
+                {
+                    if (component.City == correction[0] && component.District == correction[1])
                     {
-                        entity.Result.AddressComponent.Province = entity.Result.AddressComponent.Province.Substring(0, entity.Result.AddressComponent.Province.Length - 1);
-                        return entity;
+                        component.City = component.District;
                     }
-                    // Each remaining check matches one exact City and District pair and copies the
-                    // concrete place name over the container name; more than one can apply, and
-                    // the entity is returned after all of them run.
-                    if (entity.Result.AddressComponent.District == "图木舒克市" && entity.Result.AddressComponent.City == "新疆维吾尔自治区直辖县级行政单位")
-                    {
-                        entity.Result.AddressComponent.City = entity.Result.AddressComponent.District;
-                    }
-                    // In this case District, not City, is rewritten: District 东莞市市辖区 under City
-                    // 东莞市 becomes 东莞市.
-                    if (entity.Result.AddressComponent.District == "东莞市市辖区" && entity.Result.AddressComponent.City == "东莞市")
-                    {
-                        entity.Result.AddressComponent.District = "东莞市";
-                    }
-                    if (entity.Result.AddressComponent.City == "湖北省直辖县级行政单位" && entity.Result.AddressComponent.District == "仙桃市")
-                    {
-                        entity.Result.AddressComponent.City = "仙桃市";
-                    }
-                    if (entity.Result.AddressComponent.City == "湖北省直辖县级行政单位" && entity.Result.AddressComponent.District == "神农架林区")
-                    {
-                        entity.Result.AddressComponent.City = "神农架林区";
-                    }
-                    if (entity.Result.AddressComponent.City == "湖北省直辖县级行政单位" && entity.Result.AddressComponent.District == "潜江市")
-                    {
-                        entity.Result.AddressComponent.City = "潜江市";
-                    }
-                    if (entity.Result.AddressComponent.City == "河南省直辖县级行政单位" && entity.Result.AddressComponent.District == "济源市")
-                    {
-                        entity.Result.AddressComponent.City = "济源市";
-                    }
-                    return entity;
-                }
+                }
+                // In this case District, not City, is rewritten: District 东莞市市辖区 under City
+                // 东莞市 becomes 东莞市.
+                if (component.District == "东莞市市辖区" && component.City == "东莞市")
+                {
+                    component.District = "东莞市";
+                }
+                return entity;
             }
             // Also reached when the response body is empty.
             return null;
@@ -159,29 +145,8 @@
             var dic = new Dictionary<string, string>();
             try
             {
-                // x and y go into the query string as given; the from and to values in the query
-                // select the conversion.
-                var url = "http://api.map.baidu.com/ag/coord/convert?from=2&to=4&x=" + x + "&y=" + y;
-
-                using (WebClient client = new WebClient())
-                {
-                    string response = client.DownloadString(url);
-                    // The reply carries x and y as Base64 text; each is decoded to bytes and read
-                    // as UTF-8 to get the converted coordinate string.
-                    var responseValue = JsonUtilities.FastFromJson<MapConvert>(response);
-                    var xAfter = responseValue.x;
-                    var yAfter = responseValue.y;
-
-                    var xx = Convert.FromBase64String(xAfter);
-                    var x2 = Encoding.UTF8.GetString(xx, 0, xx.Length);
-
-                    var yy = Convert.FromBase64String(yAfter);
-                    var y2 = Encoding.UTF8.GetString(yy, 0, yy.Length);
-
-                    // The dictionary holds one entry: the converted x as key and the converted y
-                    // as value.
-                    dic.Add(x2, y2);
-                }
+                // from=2 selects the Google conversion; dic is replaced only when the call succeeds.
+                dic = ConvertByCoordService("2", x, y);
             }
             catch (Exception ex)
             {
@@ -198,28 +163,10 @@
         /// <returns></returns>
         public static Dictionary<string, string> ConvertPointByGps(string x, string y)
         {
-            var dic = new Dictionary<string, string>();
-            // Same flow as ConvertPointByGoogle with a different from value.
-            var url = "http://api.map.baidu.com/ag/coord/convert?from=0&to=4&x=" + x + "&y=" + y;
-
-            using (WebClient client = new WebClient())
-            {
-                // Unlike ConvertPointByGoogle there is no try/catch, so a failed download or
-                // invalid Base64 throws to the caller instead of returning an empty dictionary.
-                string response = client.DownloadString(url);
-                var responseValue = JsonUtilities.FastFromJson<MapConvert>(response);
-                var xAfter = responseValue.x;
-                var yAfter = responseValue.y;
-
-                var xx = Convert.FromBase64String(xAfter);
-                var x2 = Encoding.UTF8.GetString(xx, 0, xx.Length);
-
-                var yy = Convert.FromBase64String(yAfter);
-                var y2 = Encoding.UTF8.GetString(yy, 0, yy.Length);
-
-                dic.Add(x2, y2);
-            }
-            return dic;
+            // from=0 selects the GPS conversion. Unlike ConvertPointByGoogle there is no
+            // try/catch, so a failed download or invalid Base64 throws to the caller instead of
+            // returning an empty dictionary.
+            return ConvertByCoordService("0", x, y);
         }
 
         /// <summary>
@@ -269,6 +216,56 @@
         }
 
         /// <summary>
+        /// Posts the given fields to the geocoding endpoint after the shared ak and output fields,
+        /// so the form keeps that order, and returns the reply read as UTF-8.
+        /// </summary>
+        private static string PostGeocoder(NameValueCollection parameters)
+        {
+            using (WebClient client = new WebClient())
+            {
+                NameValueCollection nameValue = new NameValueCollection()
+                {
+                    {"ak",ApiKey },
+                    {"output","json" }
+                };
+                nameValue.Add(parameters);
+                byte[] responseByte = client.UploadValues(Url, nameValue);
+                return Encoding.UTF8.GetString(responseByte);
+            }
+        }
+
+        /// <summary>
+        /// Shared flow of the Google and GPS conversions; from selects the source system. Exceptions
+        /// are not caught here.
+        /// </summary>
+        private static Dictionary<string, string> ConvertByCoordService(string from, string x, string y)
+        {
+            var dic = new Dictionary<string, string>();
+            // x and y go into the query string as given; the from and to values in the query
+            // select the conversion.
+            var url = "http://api.map.baidu.com/ag/coord/convert?from=" + from + "&to=4&x=" + x + "&y=" + y;
+
+            using (WebClient client = new WebClient())
+            {
+                string response = client.DownloadString(url);
+                // The reply carries x and y as Base64 text; each is decoded to bytes and read
+                // as UTF-8 to get the converted coordinate string.
+                var responseValue = JsonUtilities.FastFromJson<MapConvert>(response);
+
+                var xx = Convert.FromBase64String(responseValue.x);
+                var x2 = Encoding.UTF8.GetString(xx, 0, xx.Length);
+
+                var yy = Convert.FromBase64String(responseValue.y);
+                var y2 = Encoding.UTF8.GetString(yy, 0, yy.Length);
+
+                // The dictionary holds one entry: the converted x as key and the converted y
+                // as value.
+                dic.Add(x2, y2);
+            }
+            return dic;
+        }
+
+        /// <summary>
         /// Reply of the conversion endpoint used by the Google and GPS methods; x and y hold Base64
         /// text, and error is not read in this class.
         /// </summary>
